Writing a number or other value-type entry into a list slot that already holds an equal value makes the list report the old entry as deleted and the new one as added, although lookup treats the two as the same entry. Such a store should raise no notifications, so descendants do not react to a replacement that never happened. Reads must still return what was last stored, and lookup results must not change.

The list has two ideas of when two entries are the same. IndexOf accepts an identical reference, and for a stored value type it also accepts Equals, so a boxed 5 is found by a freshly boxed 5. Put only asks whether old == Item, and since both are typed object that is a reference comparison. Every conversion of an int to object makes a new box, so the early return in Put practically never fires for numbers. The code falls through and calls Notify with lnDeleted and then lnAdded for what IndexOf considers one unchanged entry. Numbers do travel as objects in this program: RvLEModule casts what it gets from ForwardRefList back to int.

Take a slot holding a boxed 5, with Put storing another boxed 5. Under the present lines old == Item is false, the slot is overwritten, and a descendant sees 5 deleted and 5 added. With the new lines the slot is overwritten and Put returns before either notification. Storing 6 over 5 still gives the deleted/added pair, in the same order.

I want one rule used from both places, so I move the condition out of IndexOf into a small private helper, SameEntry, and have Put ask it too. Copying the condition into Put would fix the symptom but leave two versions to drift apart. Using plain Equals for everything would be wrong: two distinct reference objects that happen to be equal are separate entries here, and replacing one with the other has to be reported. For the same reason the helper checks that the stored item is a value type before it calls Equals. IndexOf does it the other way round today, which gives the same answer but runs Equals on reference objects for nothing, and I do not want Put to start doing that on every replacement.

Equal does not always mean indistinguishable. Decimal 1.0 equals 1.00 but prints differently, and 0.0 equals -0.0. If Put simply returned on equality, the caller's new value would be silently dropped. So the slot is written first and only the notifications are skipped; the existing return for an identical reference stays ahead of the write, so that case remains a complete no-op. An int 5 and a long 5 are not equal under Equals, so that replacement keeps its pair. A null on either side of a real replacement also behaves as it does now, because a null stored entry only matches null.

A test should use a descendant that records Notify calls. It should pin down that 5 over 5 records nothing, that 6 over 5 records deleted then added, that two distinct but equal reference objects still record the pair, and that after storing 1.00m over 1.0m the slot reads back as 1.00 with nothing recorded. For IndexOf it should confirm that a new boxed 5 is found at the first matching position, that an equal but distinct reference object gives -1, and that searching for null finds the first null slot.

@@ -44,6 +44,10 @@
             // Storing the same reference again does nothing, so no deleted/added pair is raised.
             if (old == Item) return;
             FList[Index] = Item;
+            // An equal value type is the same entry in a new box, so it raises no pair either. The
+            // slot is still written, because equal values can differ: 1.0m equals 1.00m, but they
+            // print differently.
+            if (SameEntry(old, Item)) return;
             // The old reference is reported as deleted before the new one is reported as added.
             if (old != null) Notify(old, TListNotification.lnDeleted);
             if (Item != null) Notify(Item, TListNotification.lnAdded);
@@ -122,11 +126,23 @@
             FList.Capacity = 0;
         }
 
+        /// <summary>
+        /// Tells whether Item counts as the entry Stored. Matches by reference, or by Equals only
+        /// when the stored item is a value type. A boxed 5 matches a new boxed 5, but two distinct,
+        /// equal reference objects never match.
+        /// </summary>
+        static bool SameEntry(object Stored, object Item) {
+            if (Stored == Item) return true;
+            if (Stored == null) return false;
+            // The type is checked first, so Equals never runs on a reference object.
+            return Stored.GetType().IsValueType && Stored.Equals(Item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that SameEntry matches with Item, or -1.
+        /// </summary>
         public int IndexOf(object Item) {
-            // Matches by reference, or by Equals only when the stored item is a value type. A
-            // boxed 5 is found by a new boxed 5, but two distinct, equal reference objects never
-            // match.
-            for (int i = 0; i < FList.Count; i++) if (FList[i] == Item || (FList[i] != null && FList[i].Equals(Item) && FList[i].GetType().IsValueType)) return i;
+            for (int i = 0; i < FList.Count; i++) if (SameEntry(FList[i], Item)) return i;
             return -1;
         }
 
